MQConnectionOptions keeps reporting that FAP8 is required after the options that caused it have been replaced. Calling setOptions with a restrict or serialize connection-tag option, and then again without one, leaves getRequiresFAP8 returning true, although getOptions already shows the new value. The answer should follow the options currently set, so that an object whose options are changed before connecting does not ask for more than it needs. An object that has been given an MQSCO must still report that FAP8 is required, whatever options are set before or afterwards.

setOptions replaces the whole options word in the MQCNO, but it treats requiresFAP8 differently. When any of the four restrict or serialize connection-tag bits is present in opts, the flag becomes true. When none is present, nothing happens to it. The field's own comment says as much: once true, it stays true for the life of the object. So the stored options describe the latest call, while the flag describes every call made so far, and getRequiresFAP8 hands out that accumulated value.

Take an object on which setOptions is called with MQCNO_RESTRICT_CONN_TAG_QSG and then with 0. Today the first call sets requiresFAP8 to true, the second finds no matching bit and skips the assignment, and getRequiresFAP8 returns true although the options word is now 0. With the flag worked out on each call, the second call stores false and the getter returns false. A single call with MQCNO_SERIALIZE_CONN_TAG_QSG gives true both before and after, because one matching bit is still enough.

The obvious one-line repair, assigning the result of the bit test straight to requiresFAP8, would break something else. setMQSCO writes true to the same field, for a reason that has nothing to do with options. If an MQSCO is set first and setOptions(0) follows, that repair would wipe out the need that came from the MQSCO. At present this sequence correctly yields true, and it has to go on doing so. The real cause is that one boolean records two independent reasons, so neither can be withdrawn without losing the other.

I therefore want one field per reason. connTagRequiresFAP8 belongs to setOptions and is assigned on every call, true or false. sslConfigRequiresFAP8 belongs to setMQSCO, which only ever sets it. getRequiresFAP8 returns true when either holds, and traces that same combined value, so the trace and the result cannot disagree. For setMQSCO followed by setOptions(0), the first field is false, the second is true, and the getter answers true, in whichever order the two setters are called.

I could do without the second field and have the getter test whether SSLConfig is null. That differs in one corner. setMQSCO stores its argument before dereferencing it, so a null argument throws with SSLConfig already null and the flag already true. If a proper MQSCO had been set earlier, a getter based on SSLConfig would then stop reporting the need. Keeping a separate flag, set at the same point as now, leaves that sequence exactly as it is, and this work has no reason to alter it.

Reading the bits back from jmqiStructure inside the getter is another possibility, and it would avoid the first field. I prefer to record the answer in setOptions, where the bit test already stands. The getter then depends only on what was passed to this object's own setters, and not on whether other code changes the options held in the MQCNO, which I would otherwise have to check.

Existing callers should see no difference. MQManagedConnectionJ11 creates a fresh MQConnectionOptions and calls setOptions, setVersion and the structure setters on it; with both flags starting at false, one setOptions call gives the same answer as today, and setMQSCO still forces true. Only an object whose connection-tag options are later replaced by others without them gets a new answer. Whoever reads getRequiresFAP8 probably uses it while choosing or checking the connection level, so a stale true could be stricter than the options warrant; that use still has to be confirmed.

Tests should pin down the sequences and not just single calls. A tag option followed by 0 must give false, and the tag option set once more must give true again. Each of the four options alone must give true. An MQSCO must keep the answer true when setOptions(0) comes before it and when it comes after. The comments on the old field, in setOptions and in setMQSCO describe the sticky flag or name it, so they need to change along with the behaviour.

@@ -47,10 +47,14 @@
         private MQCNO jmqiStructure;           // MQCNO placeholder
         private string structId;
         /// <summary>
-        /// Once true it stays true for the life of this object: setOptions only ever sets it, and
-        /// setMQSCO sets it unconditionally.
+        /// True when the options last given to setOptions hold a restrict or serialize
+        /// connection-tag option; every setOptions call works it out again.
         /// </summary>
-        private bool requiresFAP8;             // Indicates if FAP8 is required
+        private bool connTagRequiresFAP8;      // Indicates if the options require FAP8
+        /// <summary>
+        /// Set to true by setMQSCO and never cleared; setOptions leaves it alone.
+        /// </summary>
+        private bool sslConfigRequiresFAP8;    // Indicates if an MQSCO requires FAP8
         private MQChannelDefinition clientConn; // Client Channel Definition (MQCD)
         private MQSSLConfigurationOptions SSLConfig; // MQSSLConfiguration Options (MQSCO)
         private MQConnectionSecurityParameters securityParms; // MQConnectionSecurityParameters (MQCSP)
@@ -69,7 +73,8 @@
             // Instance copy of the id; getStructIdAsArray returns the shared static array, not a
             // conversion of this string.
             structId = MQCNO_STRUCT_ID;
-            requiresFAP8 = false;
+            connTagRequiresFAP8 = false;
+            sslConfigRequiresFAP8 = false;
             clientConn = null;
             SSLConfig = null;
             securityParms = null;
@@ -163,20 +168,16 @@
                 Trace.data(this, "com.ibm.mq.MQConnectionOptions", "setOptions(int)",
                 "setter", java.lang.Integer.valueOf(opts));
             }
-            // The whole options word is replaced, but requiresFAP8 is not cleared when the
-            // connection-tag bits are absent, so an earlier true survives a later call without
-            // them.
+            // The whole options word is replaced, so the need for FAP8 that comes from it is
+            // replaced too: a call without the connection-tag bits withdraws an earlier true.
             jmqiStructure.setOptions(opts);
 
             // Any one of the four restrict or serialize connection-tag options is enough to
             // require FAP8; for example, passing MQCNO_SERIALIZE_CONN_TAG_QSG alone sets the flag.
-            if ((opts & MQC.MQCNO_RESTRICT_CONN_TAG_Q_MGR) != 0
+            connTagRequiresFAP8 = (opts & MQC.MQCNO_RESTRICT_CONN_TAG_Q_MGR) != 0
                     || (opts & MQC.MQCNO_RESTRICT_CONN_TAG_QSG) != 0
                     || (opts & MQC.MQCNO_SERIALIZE_CONN_TAG_Q_MGR) != 0
-                    || (opts & MQC.MQCNO_SERIALIZE_CONN_TAG_QSG) != 0)
-            {
-                requiresFAP8 = true;
-            }
+                    || (opts & MQC.MQCNO_SERIALIZE_CONN_TAG_QSG) != 0;
         }
 
         /*
@@ -335,11 +336,11 @@
             SSLConfig = sco;
 
             // Setting any MQSCO, even one that asks for no FIPS, marks the connection as needing
-            // FAP8.
-            requiresFAP8 = true;
-
-            // sco is dereferenced here, so a null argument throws after SSLConfig and requiresFAP8
-            // have already been set and before the version is raised.
+            // FAP8. This is kept apart from the options, so a later setOptions cannot undo it.
+            sslConfigRequiresFAP8 = true;
+
+            // sco is dereferenced here, so a null argument throws after SSLConfig and
+            // sslConfigRequiresFAP8 have already been set and before the version is raised.
             jmqiStructure.setSslConfig(sco.getJMQIStructure());
 
             // An MQSCO needs at least FAP4 so check that here
@@ -412,16 +413,19 @@
         /*
         * getRequiresFAP8
         *
-        * Returns whether this connect object requires FAP8
+        * Returns whether this connect object requires FAP8, either because
+        * of the connection-tag options currently set or because an MQSCO
+        * has been set
         */
         public virtual bool getRequiresFAP8()
         {
+            bool b = connTagRequiresFAP8 || sslConfigRequiresFAP8;
             if (Trace.isOn)
             {
                 Trace.data(this, "com.ibm.mq.MQConnectionOptions", "getRequiresFAP8()",
-                "getter", java.lang.Boolean.valueOf(requiresFAP8));
-            }
-            return requiresFAP8;
+                "getter", java.lang.Boolean.valueOf(b));
+            }
+            return b;
         }
 
         /*
